The six settings in the unit and display group are each set up by the same hand-copied run of statements. The two real exceptions are easy to miss: the unit string starts disabled, and the spectrum display quantity also gets a current value. A step forgotten while adding or changing a setting would go unnoticed.

Rework the setup so that each setting states only what is particular to it, and the common steps are written once. Everything observable stays as it is: names, order, choices, defaults, enabled states, and the one current value set at construction.

The constructor builds six parameters, and for each it goes through the same routine: ask ParameterFactory for a scalar parameter, localize it under its own name, set Enabled, set DefaultValue, and add it to Parameters. All of this goes through one shared local called param, which is reassigned six times. Nothing ties the steps together except that whoever wrote each run remembered all of them.

The trouble is less the length than what the repetition hides. Five parameters are enabled and one, UnitName, is not, and that difference is a single word in the middle of a familiar pattern. SpectrumDisplayName is the only one whose Value is also assigned, and it needs a comment to draw attention to it. If someone adds a seventh setting and leaves out the Localize call or the DefaultValue assignment, the code still compiles. With a shared local there is also the risk of adding the previous parameter again if the factory call is dropped during a copy.

What I want is for each setting to give its name, its default and, for an enum, its choices, with the common steps in one place. The four enum parameters are all enabled, so enabled need not be stated for them. The two string parameters differ in that respect, ReferenceName being enabled and UnitName not, so a string parameter has to say which it is. That suggests one small creation method for enums and one for strings, both handing over to a third that localizes, sets Enabled and DefaultValue, and returns the parameter.

I considered letting the common method call Parameters.Add as well, which would shorten the constructor a little further. The spectrum display setting argues against it. Today its Value is assigned after DefaultValue and before the parameter goes into Parameters. If the shared method did the adding, the value would arrive on a parameter that is already in the collection, and the collection may well react to value changes; I would have to check that. Returning the parameter and leaving the adding to the constructor keeps the present sequence, so the question never arises.

Another option is a table of descriptions walked by a loop. For six entries of two kinds, with one that needs an extra assignment, the table would need columns that most rows leave empty, and the reader would have to hold the loop in mind to know what a row means. Plain calls in the existing order are easier to follow, and the order of the parameters stays readable straight from the constructor.

For the enum method I keep the choices as an explicit object array instead of a params list. With params, the default and the first choice would sit side by side as plain arguments, and forgetting the default would silently turn the first choice into the default and shorten the list. For YaxisName that would leave Engineering as the only choice. With an array, leaving out the default does not compile. The factory also receives an object array just as it does now, so the same overload is picked, and the string parameters still go through the two-argument call.

Taking the scaling setting as an example, the present code produces a parameter named "Scaling" with the choices Pwr, RMS, ESD, PSD, Peak and PeakPeak, enabled, with RMS as its default. Under the new code the enum method receives ScalingName, Scaling.RMS and the same six choices in the same order, and passes true for enabled, so the result is the same. For the unit string, the present code gives a string parameter named "Unit", disabled, with the default "dB". The string method receives UnitName, "dB" and false, which gives exactly that.

The spectrum display setting is the case to treat with care. It gets Acceleration both as DefaultValue and as Value, and I keep the second assignment in the constructor, on a local named after the setting, with the existing comment directly above it. I don't want a current-value argument on the enum method, because five of the six settings would have no use for it, and passing the default there would quietly start setting Value on parameters that today only have a default.

The group is built by the FFT model and by the basic model from a localization manager, and the whole-octave model looks up the physical unit through PhysicalUniteName. So the public constants, the constructor signature and the parameter names must not move. The new methods are private and static, and take the localization manager as an argument, so they neither widen the public surface nor depend on the state of a half-built instance. GroupId and Version keep their values of 23 and 0, and both stay inside the null check.

With a null manager none of the creation methods is reached, because every call to them sits inside that same check. The methods therefore need no null handling of their own. Inside the check, Localize still runs immediately after creation and before Enabled and DefaultValue are set, which matters if localizing happens to touch either of them.

A test should build the group with a stub localization manager and pin the six names in order, the enabled state and default of each, and the choices of the four enums if the parameter interface exposes them. It should assert that Unit is the only disabled one and that SpectrumDisplay has Acceleration as its current value. It is also worth checking that the stub is asked to localize each parameter once, under that parameter's own name. Such a test should pass against the present constructor too, which makes it a good one to write first.

@@ -33,59 +33,36 @@
             if (lm != null)
             {
                 GroupId = 23;
-                IParameter param = null;
 
                 Version = 0;
 
                 // scaling
-                param = ParameterFactory.CreateScalarParameter(ScalingName, ParameterDataType.Enum,
+                Parameters.Add(CreateEnumParameter(lm, ScalingName, Scaling.RMS,
                         new object[] { Scaling.Pwr, Scaling.RMS, Scaling.ESD, Scaling.PSD,
-                            Scaling.Peak, Scaling.PeakPeak});
-                lm.Localize(param, param.Name);
-                param.Enabled = true;
-                param.DefaultValue = Scaling.RMS;
-                Parameters.Add(param);
+                            Scaling.Peak, Scaling.PeakPeak }));
 
                 // Spectrum Display
-                param = ParameterFactory.CreateScalarParameter(SpectrumDisplayName, ParameterDataType.Enum,
-                        new object[] { SpectrumDisplay.Acceleration, SpectrumDisplay.Velocity, 
+                IParameter spectrumDisplay = CreateEnumParameter(lm, SpectrumDisplayName, SpectrumDisplay.Acceleration,
+                        new object[] { SpectrumDisplay.Acceleration, SpectrumDisplay.Velocity,
                                         SpectrumDisplay.Displacement, SpectrumDisplay.Sound, SpectrumDisplay.Voltage });
-                lm.Localize(param, param.Name);
-                param.Enabled = true;
                 // Only this parameter also has its current Value set at construction; the others
                 // get just a DefaultValue.
-                param.DefaultValue  = SpectrumDisplay.Acceleration;   
-                param.Value = SpectrumDisplay.Acceleration; 
-                Parameters.Add(param);
+                spectrumDisplay.Value = SpectrumDisplay.Acceleration;
+                Parameters.Add(spectrumDisplay);
 
                 // physical unit
-                param = ParameterFactory.CreateScalarParameter(PhysicalUniteName, ParameterDataType.Enum,
-                        new object[] { PhysicalUnit.SI, PhysicalUnit.USUK });
-                lm.Localize(param, param.Name);
-                param.Enabled = true;
-                param.DefaultValue = PhysicalUnit.SI;
-                Parameters.Add(param);
+                Parameters.Add(CreateEnumParameter(lm, PhysicalUniteName, PhysicalUnit.SI,
+                        new object[] { PhysicalUnit.SI, PhysicalUnit.USUK }));
 
                 // y-axis
-                param = ParameterFactory.CreateScalarParameter(YaxisName, ParameterDataType.Enum,
-                        new object[] { YaxisDisplay.dB, YaxisDisplay.Engineering });
-                lm.Localize(param, param.Name);
-                param.Enabled = true;
-                param.DefaultValue = YaxisDisplay.dB;
-                Parameters.Add(param);
-                // reference unit
-                param = ParameterFactory.CreateScalarParameter(UnitName, ParameterDataType.String);
-                lm.Localize(param, param.Name);
-                param.Enabled = false;
-                param.DefaultValue = "dB";
-                Parameters.Add(param);
+                Parameters.Add(CreateEnumParameter(lm, YaxisName, YaxisDisplay.dB,
+                        new object[] { YaxisDisplay.dB, YaxisDisplay.Engineering }));
+
+                // reference unit, the only parameter that starts disabled
+                Parameters.Add(CreateStringParameter(lm, UnitName, "dB", false));
 
                 // reference string
-                param = ParameterFactory.CreateScalarParameter(ReferenceName, ParameterDataType.String);
-                lm.Localize(param, param.Name);
-                param.Enabled = true;
-                param.DefaultValue = string.Empty;
-                Parameters.Add(param);
+                Parameters.Add(CreateStringParameter(lm, ReferenceName, string.Empty, true));
 
             }
         }
@@ -97,6 +74,32 @@
         {
         }
 
+        // Builds an enabled parameter that offers the given choices.
+        private static IParameter CreateEnumParameter(ILocalizationManager lm, string name,
+            object defaultValue, object[] choices)
+        {
+            IParameter param = ParameterFactory.CreateScalarParameter(name, ParameterDataType.Enum, choices);
+            return PrepareParameter(lm, param, defaultValue, true);
+        }
+
+        // Builds a free text parameter.
+        private static IParameter CreateStringParameter(ILocalizationManager lm, string name,
+            string defaultValue, bool enabled)
+        {
+            IParameter param = ParameterFactory.CreateScalarParameter(name, ParameterDataType.String);
+            return PrepareParameter(lm, param, defaultValue, enabled);
+        }
+
+        // The steps every parameter of the group goes through before it is added to Parameters.
+        private static IParameter PrepareParameter(ILocalizationManager lm, IParameter param,
+            object defaultValue, bool enabled)
+        {
+            lm.Localize(param, param.Name);
+            param.Enabled = enabled;
+            param.DefaultValue = defaultValue;
+            return param;
+        }
+
         ~UnitParameterGroup()
         {
             Dispose(false);
